The table of running upgrade costs for auto creatures is only right when skill levels are distinct and ascending and there are at most 17 milestones. Two skills at one level leave every later skill out, and an eighteenth milestone overwrites the seventeenth total. Nothing says which level a total belongs to, or what a half-levelled slot still needs.

Every evolution and skill level up to 2000 should get its own correct total. Callers should be able to ask for those levels, a slot's next one and the cost to reach it. Tables that are right today must keep their values and at least 17 entries.

CalculateSlotAllUpgradeCost goes through every slot and fills allUpgradeCosts on the matching settings entry. It counts levels from 1 to 2000, keeps a rounded running total, and writes that total down whenever it meets the evolve level or a skill requirement level. The idea is sound, but the bookkeeping around it relies on assumptions about the settings that the code neither states nor checks.

The first assumption sits in skillIndex. The walk compares the level with a single requirement, requireSkillLevel[skillIndex], and moves on by one after a match. That works only if the requirements strictly ascend. If the next requirement equals the one just matched, or is lower, the level has already gone past it, the comparison can never succeed again, and every skill after it vanishes from the table without any sign.

The second assumption is the number 17. The array always has 17 entries, and once they are full the index is pushed back to 16. An eighteenth milestone therefore replaces the seventeenth. Nothing fails, so whoever reads the table gets a plausible figure for the wrong level. A requirement array with no entries breaks the other way: requireSkillLevel[0] throws on the first level.

Take an evolve level of 10 and requirements of 10, 10 and 25. Today level 10 takes the evolution cost plus one skill cost and is written to entry 0, after which skillIndex points at the second 10. Level 11 is already past it, so level 25 is treated as an ordinary level and entries 1 to 16 stay zero. With the new code the milestones are 10 and 25: entry 0 holds levels 1 to 10 with the evolution cost and two skill costs, entry 1 holds the total through level 25 including its skill, and the remaining 15 entries are zero.

Now take an evolve level of 45 and seventeen skills at 10, 20 and so on up to 170. That makes eighteen milestones. Today the total for level 160 lands in entry 16 and is then overwritten by the total for level 170. Under the new code the array has eighteen entries, with 160 in entry 16 and 170 in entry 17. This is the one case where a reader sees a different length.

I could patch the two symptoms in place, with a while loop around the skill comparison and a larger constant. That would still leave unsorted requirements broken, and it would still give no way to learn which level an entry stands for. It is cleaner to settle the milestone levels first and price the walk between them afterwards. GetUpgradeMilestoneLevels collects the evolve level and all skill levels, drops repeats and sorts them, and its order is by construction the order of the table.

Pricing one level then depends only on the slot, the level and the skill levels. CalculateLevelCost takes the evolution cost at the evolve level and the ordinary upgrade cost elsewhere, then adds one skill cost for each requirement equal to that level. Because it scans all the requirements instead of following a cursor, neither their order nor repeats matter. The price is a short scan per level, which is negligible for arrays of this kind.

The recalculateCount flag needs care. At present it starts false, turns true at the evolve level before the skill cost of that same level is worked out, and stays true afterwards. I derive it as level at or above EvolveLevel, provided EvolveLevel is at least 1. Without that proviso a slot whose evolve level is 0 would have the flag true everywhere, whereas today the walk never meets level 0 and the flag stays false.

Rounding has to stay in step as well. BigNumber.Round is applied after each level to the sum of the previous total and that level's whole cost. AddLevelCosts does the same, once per level and in the same order. Rounding once per milestone would be tidier, but it could shift values that are correct today.

I keep both limits as named constants. The 2000 ceiling remains, so an evolve level set absurdly high to mean never is still ignored rather than walked to. The 17 becomes a minimum length, because code that reads the table probably indexes it on that basis. Inside the ceiling the walk can now stop at the last milestone, since totals beyond it were never written down. That assumes the cost formulas only calculate and have no side effects, which is probably so but should be checked.

The table answers what a milestone costs from level 1, which is little help for a slot that is already part of the way there. With the pieces above, the remaining cost is the same walk started at slot.Level + 1. GetNextUpgradeMilestoneLevel returns the first milestone above the current level, or 0 when none is left. In that last case the cost method's range is empty and it returns zero, so no special branch is needed.

The limits of that figure should be plain. It counts levels exactly as the table does, so a slot at level 7 with its next milestone at 10 gets the costs of levels 8, 9 and 10. It does not include a skill whose level has already been reached but which has not been learned yet. LearnNextSkill advances CurrentSkillUnlock separately from the level, and the upgrade list item calls it on its own, so such a state is probably normal. I would rather say this in the summary than mix two kinds of debt in one number.

For existing callers nothing changes in signature. CalculateSlotAllUpgradeCost is still public, takes no arguments and writes into the shared settings entry. With strictly ascending requirements from level 1 upwards and no more than 17 milestones, each recorded total comes from the same costs in the same order, so the table is identical. The file needs System.Collections.Generic for the list; Math.Max comes from System, which is already imported.

Tests should pin the ordinary case first: distinct ascending requirements give 17 entries with the values of today. Then come two skills at one level followed by a later one, the same requirements in shuffled order, eighteen milestones, an empty requirement array, and evolution on a skill level yielding a single entry. For the remaining cost, a slot at level 0 should match entry 0, and a slot at or above its last milestone should get level 0 and a zero cost.

@@ -1,13 +1,15 @@
 /*
  * Keeps one lazily created set of auto-creature slots built from CreatureSettings.AutoCreatures,
  * works out each slot's damage output, and sums the slots into totals that listeners are told
- * about. The first Instance access creates the object, rebuilds the slots and registers it with
+ * about. It also prices each slot's way to its evolution and skill levels, the upgrade
+ * milestones. The first Instance access creates the object, rebuilds the slots and registers it with
  * SaveGameSystem, so it is saved and loaded through the base class. Each slot's OnStatsChanged is
  * wired to the inherited CreatureSlotStatsChanged handler, and recalculation sets
  * IsCreatureSlotsRequireRecalculation. A prestige reset rebuilds every slot but keeps each slot's
  * veteran flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoCreatureSystem : CreatureSystem
@@ -30,6 +32,13 @@
     /// anywhere else.
     /// </summary>
     public BigNumber TotalAutoCreatureDPS = default(BigNumber);
+
+    // Upgrade costs are counted from the first to the last of these levels; milestones outside the
+    // range are ignored.
+    private const int FirstUpgradeCostLevel = 1;
+    private const int LastUpgradeCostLevel = 2000;
+    // allUpgradeCosts is never shorter than this, however few milestones a slot has.
+    private const int MinUpgradeCostEntries = 17;
 
     private static AutoCreatureSystem instance = null;
 
@@ -126,6 +135,10 @@
         IsCreatureSlotsRequireRecalculation = true;
     }
 
+    /// <summary>
+    /// Rebuilds allUpgradeCosts of every AutoCreatures entry: the running total from level 1 to
+    /// each upgrade milestone of the slot. See GetUpgradeMilestoneLevels for the matching levels.
+    /// </summary>
     public void CalculateSlotAllUpgradeCost()
     {
         var creatureSettings = CreatureSettings.Instance;
@@ -134,70 +147,86 @@
         for(int i = 0; i < CreatureSlots.Length; ++i)
         {
             var curSlot = CreatureSlots[i] as AutoCreatureSlot;
-            // Writes into the shared settings entry, replacing any earlier table: 17 running
-            // totals, one per level where an evolution or a skill unlock happens.
-            autoCreaturebaseSettings[i].allUpgradeCosts = new BigNumber[17];
+            var milestoneLevels = GetUpgradeMilestoneLevels(curSlot);
+            // Writes into the shared settings entry, replacing any earlier table: one running
+            // total per milestone. Entries beyond the last milestone stay zero.
+            autoCreaturebaseSettings[i].allUpgradeCosts = new BigNumber[Math.Max(MinUpgradeCostEntries, milestoneLevels.Count)];
 
             BigNumber totalUpgradeCost = new BigNumber();
-            int level;
-            int startLevel = 1;
-            int[] requireSkillLevel = curSlot.AllCreatureSkillLevelsRequirement;
-            int skillIndex = 0;
-            int upgradeLevelArrayIndex = 0;
-
-            bool addUpgradeCostLevel = false;
-            bool recalculateCount = false;
-
-            // Walks levels 1 to 2000. At the evolve level the evolution cost replaces the normal
-            // upgrade cost, and recalculateCount stays true for every later level. At a skill
-            // requirement level the skill cost is added. Each milestone records the rounded
-            // running total. For example, with EvolveLevel 10 and a first skill requirement of 10,
-            // level 10 adds both costs and is recorded once.
-            for (int l = 0; l < 2000; l++)
+            int fromLevel = FirstUpgradeCostLevel;
+
+            // Each milestone continues from the total of the one before it, and the walk ends at
+            // the last milestone.
+            for (int m = 0; m < milestoneLevels.Count; m++)
             {
-                level = startLevel + l;
-
-                BigNumber upgradecost = new BigNumber();
-                if (level == curSlot.EvolveLevel)
-                {
-                    upgradecost = FormulaCalculations.CalculateAutoCreatureEvolutionCost(curSlot, curSlot.EvolveLevel);
-                    addUpgradeCostLevel = true;
-                    recalculateCount = true;
-                }
-                else
-                    upgradecost = FormulaCalculations.CalculateCreatureUpgradeCost(curSlot, level, recalculateCount);
-
-                if (level == requireSkillLevel[skillIndex])
-                {
-                    addUpgradeCostLevel = true;
-                    BigNumber skillcost = FormulaCalculations.CalculateAutoCreatureSkillCost(curSlot, level, recalculateCount);
-
-                    upgradecost += skillcost;
-
-                    skillIndex++;
-                    // The index stops at the last requirement; later levels are higher, so it
-                    // cannot match again.
-                    if (skillIndex >= requireSkillLevel.Length)
-                        skillIndex--;
-                }
-
-                totalUpgradeCost = BigNumber.Round(totalUpgradeCost + upgradecost);
-
-                if (addUpgradeCostLevel)
-                {
-                    addUpgradeCostLevel = false;
-
-                    autoCreaturebaseSettings[i].allUpgradeCosts[upgradeLevelArrayIndex] = totalUpgradeCost;
-                    upgradeLevelArrayIndex++;
-                    // Once 17 entries are filled, the index stays at 16, so any later milestone
-                    // overwrites the last entry.
-                    if (upgradeLevelArrayIndex >= 17)
-                        upgradeLevelArrayIndex--;
-                }
+                totalUpgradeCost = AddLevelCosts(curSlot, totalUpgradeCost, fromLevel, milestoneLevels[m]);
+                autoCreaturebaseSettings[i].allUpgradeCosts[m] = totalUpgradeCost;
+                fromLevel = milestoneLevels[m] + 1;
 
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Levels at which the slot evolves or unlocks a skill, ascending and without repeats. Entry n
+    /// is the level that entry n of allUpgradeCosts belongs to.
+    /// </summary>
+    public List<int> GetUpgradeMilestoneLevels(AutoCreatureSlot slot)
+    {
+        var milestoneLevels = new List<int>();
+
+        AddMilestoneLevel(milestoneLevels, slot.EvolveLevel);
+        foreach (var skillLevel in slot.AllCreatureSkillLevelsRequirement)
+            AddMilestoneLevel(milestoneLevels, skillLevel);
+
+        milestoneLevels.Sort();
+
+        return milestoneLevels;
+    }
+
+    private static void AddMilestoneLevel(List<int> milestoneLevels, int level)
+    {
+        if (level < FirstUpgradeCostLevel || level > LastUpgradeCostLevel)
+            return;
+
+        // An evolution and any number of skills on the same level share one milestone.
+        if (!milestoneLevels.Contains(level))
+            milestoneLevels.Add(level);
+    }
+
+    // Adds the costs of fromLevel to toLevel, both included, and rounds after every level.
+    private static BigNumber AddLevelCosts(AutoCreatureSlot slot, BigNumber totalCost, int fromLevel, int toLevel)
+    {
+        int[] skillLevels = slot.AllCreatureSkillLevelsRequirement;
+
+        for (int level = fromLevel; level <= toLevel; level++)
+            totalCost = BigNumber.Round(totalCost + CalculateLevelCost(slot, level, skillLevels));
+
+        return totalCost;
+    }
+
+    private static BigNumber CalculateLevelCost(AutoCreatureSlot slot, int level, int[] skillLevels)
+    {
+        // True from the evolve level on. An evolve level below the first level is never reached,
+        // so it leaves this false.
+        bool recalculateCount = slot.EvolveLevel >= FirstUpgradeCostLevel && level >= slot.EvolveLevel;
+
+        // At the evolve level the evolution cost replaces the normal upgrade cost.
+        BigNumber levelCost;
+        if (level == slot.EvolveLevel)
+            levelCost = FormulaCalculations.CalculateAutoCreatureEvolutionCost(slot, slot.EvolveLevel);
+        else
+            levelCost = FormulaCalculations.CalculateCreatureUpgradeCost(slot, level, recalculateCount);
+
+        // Every skill is compared, so neither their order nor repeated levels matter.
+        foreach (var skillLevel in skillLevels)
+        {
+            if (skillLevel == level)
+                levelCost += FormulaCalculations.CalculateAutoCreatureSkillCost(slot, level, recalculateCount);
+        }
+
+        return levelCost;
     }
 
     public override void RecalculateCreatureSlotStats(CreatureSlot slot)
@@ -241,6 +270,17 @@
         slot.CurrentSkillUnlock += 1;
     }
 
+    /// <summary>
+    /// Cost from the slot's current level to its next upgrade milestone, counted as in
+    /// allUpgradeCosts; zero when no milestone is left. Skills that are already within reach but
+    /// not learned yet are not included.
+    /// </summary>
+    public BigNumber GetCostToNextUpgradeMilestone(AutoCreatureSlot slot)
+    {
+        // Without a next milestone the end level is 0, so no level is counted.
+        return AddLevelCosts(slot, new BigNumber(), slot.Level + 1, GetNextUpgradeMilestoneLevel(slot));
+    }
+
     public void RecalculateTotalDPS()
     {
         TotalAutoCreatureDPSBeforeSkill = 0;
@@ -281,6 +321,20 @@
         return totalLevel;
     }
 
+    /// <summary>
+    /// First upgrade milestone above the slot's current level, or 0 when none is left.
+    /// </summary>
+    public int GetNextUpgradeMilestoneLevel(AutoCreatureSlot slot)
+    {
+        foreach (var milestoneLevel in GetUpgradeMilestoneLevels(slot))
+        {
+            if (milestoneLevel > slot.Level)
+                return milestoneLevel;
+        }
+
+        return 0;
+    }
+
     public void PrestigeReset()
     {
         // Only the slots are rebuilt; veteran flags survive, and the totals stay as they are until
